The browser block list is capped, and any addresses past the cap are dropped without a word. The summary line then reports only what was written, so nobody can tell that part of the catalogue is not being enforced in Chrome, Edge or Brave. When the cap cuts entries, the number left out should be reported, and callers that build the wanted list should be able to get that number too.

Today `Wanted` does two kinds of trimming. First it drops hosts already covered by a blocked parent. That loses nothing, because the parent entry still blocks them. Then, if `keep.Count > MaxEntries`, it keeps the first `MaxEntries` hosts in catalogue order with `keep.Take(MaxEntries)` and discards the rest. Only this second trimming actually weakens protection, and nothing records it. `Apply` logs "{blocked} addresses in Chrome / Edge / Brave", which looks complete even when hosts were cut.

I want `Wanted` to say how many hosts the cap removed. Changing its return type, or making the existing two-argument signature take an out parameter, could break other code in the program that probably calls it. So I am adding an overload with an `out int omitted` parameter. The original signature forwards to it with `out _`, so existing callers compile and get the same list. Recomputing the count in `Apply` from the catalogue would repeat the parent-coverage logic, so the number belongs where the truncation happens. `Apply` then calls the new overload and, only when `omitted > 0`, logs one extra line that gives the count and the cap. The existing summary text stays exactly as it is, so nothing that reads that line changes.

Two edge cases need care. With `EnableUrlBlocking` off, the ternary never calls `Wanted`. The local starts at 0, so no extra line appears. That is also why I declare it first instead of inline in the ternary: the out argument would not be definitely assigned on the other branch. The omitted count also covers only the cap. Hosts dropped as covered by a parent are not counted, because they remain blocked. I am updating the comment on the truncation block and adding the overload's summary to say so. `blocked` can still be lower than `MaxEntries` when another writer already lists some hosts, since `Sync` does not claim those. That gap is not an omission, and the new line does not treat it as one. `RemoveAll` never calls `Wanted`, so the uninstall path does not change.

Take a catalogue that yields 950 uncovered hosts. Today the result is 900 entries and a summary of "900 addresses …", and the other 50 disappear silently. After the change the list is the same 900 entries, `omitted` is 50, and a second info line states that 50 further addresses were not written because the list is capped at 900. With a small list such as "example.com", "a.example.com" and "other.org", both versions return "example.com" and "other.org", `omitted` is 0, and only the usual summary is logged.

A test should check that the two-argument `Wanted` returns the same list as the three-argument one. It should check that `omitted` equals the number of uncovered hosts minus `MaxEntries` when over the cap and 0 otherwise, and that parent-covered hosts never add to `omitted`.

@@ -40,8 +40,14 @@
     private static string AllowFilePath => Path.Combine(Log.Dir, "url-allows.json");
 
     /// <summary>The host list we would like to enforce.</summary>
-    public static List<string> Wanted(AppConfig cfg, HashSet<string> ignores)
+    public static List<string> Wanted(AppConfig cfg, HashSet<string> ignores) => Wanted(cfg, ignores, out _);
+
+    /// <summary>The host list we would like to enforce; <paramref name="omitted"/> counts the
+    /// hosts left out only because of the <see cref="MaxEntries"/> cap (hosts already covered by
+    /// a blocked parent stay blocked and are not counted).</summary>
+    public static List<string> Wanted(AppConfig cfg, HashSet<string> ignores, out int omitted)
     {
+        omitted = 0;
         var all = ToolCatalog.BlockedDomains(cfg, ignores);
         var set = new HashSet<string>(all, StringComparer.OrdinalIgnoreCase);
 
@@ -63,9 +69,11 @@
             if (!covered) keep.Add(h);
         }
 
-        // Keeps the first entries in catalogue order; the rest are not written at all.
+        // Keeps the first entries in catalogue order; the rest are not written at all, and how
+        // many were cut is reported through omitted.
         if (keep.Count > MaxEntries)
         {
+            omitted = keep.Count - MaxEntries;
             keep = keep.Take(MaxEntries).ToList();
         }
         return keep;
@@ -75,8 +83,10 @@
     {
         lock (Gate)
         {
+            // Stays 0 with blocking off, since Wanted is not consulted then.
+            int omitted = 0;
             // With blocking off, the empty list makes Sync strip every value this class wrote.
-            var want = cfg.EnableUrlBlocking ? Wanted(cfg, ignores) : new List<string>();
+            var want = cfg.EnableUrlBlocking ? Wanted(cfg, ignores, out omitted) : new List<string>();
             // Any host the person already says is fine must win.
             var allow = cfg.EnableUrlBlocking && want.Count > 0 ? AllowedSites.Hosts(ignores) : new List<string>();
             int blocked = Sync(ListName, want, FilePath, out bool bChanged);
@@ -84,6 +94,8 @@
             // Both lists are synced before the single refresh, so the browsers reload once.
             if (bChanged || aChanged) PolicyRefresh.Trigger();
             Log.Info($"Browser site blocks: {blocked} addresses in Chrome / Edge / Brave ({allow.Count} allowed by the person).");
+            if (omitted > 0)
+                Log.Info($"Browser site blocks: {omitted} further addresses were not written because the list is capped at {MaxEntries}.");
         }
     }
 
